The server builder takes every value it is given without checking it. A negative timeout, a zero or negative tick rate, an empty message queue, or a message size too small to hold even the two-byte type id is accepted and only goes wrong later inside the running server, far from the call that caused it. Each setter should reject such values at the moment they are passed. It should throw a clear argument error and leave the builder unchanged. Callers that keep the defaults or pass sensible values must see no difference.

Today the builder's four setters copy their arguments straight into private fields, and `Build()` hands those fields to the `TelepathyServer` constructor. The comment in `SetTimeouts` says so outright: values are passed on without checks. Nothing stops a caller from building a server with `SetTickRate(0)`, `SetTimeouts(-5, 5000)`, `SetDataLimitations(0, 0)` or `SetClockLimitations(-1)`. Each of those is meaningless for what the builder configures. A tick rate of zero or below cannot describe "ticks per second". A queue length of zero means no message can ever be queued. A per-tick limit of zero means nothing is ever processed. A message size below two bytes cannot hold the type id that the `SetDataLimitations` comment says every packed message carries.

The damage from these values shows up late. The server probably derives a tick interval from `_tickRate`, so zero likely ends in a division by zero or an endless loop once the server starts ticking. A negative timeout is probably applied to sockets only when a connection is accepted, and it fails there instead of at configuration time. A tiny `_maxMessageSize` would make every incoming message look oversized. In every case the failure lands far from the line that caused it. The builder is the one place where the configuration is assembled, so that is where the mistake should be caught.

My fix validates in each setter and throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message. That needs `using System;` at the top, because the file has no usings of its own. All checks in a setter run before any field is assigned. If `SetTimeouts(1000, -1)` throws, the receive timeout is not already half-applied, and the builder stays exactly as it was. This matters when the caller catches the exception and keeps using the same builder.

I could instead validate once in `Build()`. That would report the problem at build time rather than at the call that supplied the bad value, and the stack trace would point at `Build()` instead of the setter. Validating in the setters also keeps each rule next to the documentation of the parameter it guards. The defaults set in the constructor (0, 5000, 32 * 1024, 100, 1024, 64) all pass the new checks, so a builder that is never configured cannot hit them, and `Build()` needs no extra step. That matters because the existing users construct the builder with a logger and call `Build()` directly. They keep getting the same server.

The bounds follow the file's own comments. For timeouts, zero is explicitly allowed, since the comment states that 0 for receive keeps the default of no timeout, so only negative values are rejected. I apply the same rule to the send timeout for consistency. For the message size, the comment says a message is its struct size plus two bytes of type id. The smallest possible message is therefore two bytes, and anything below that is rejected. I name that two in a private constant, `TypeIdSize`, so the number is not a bare literal in the check. The builder cannot know the largest message struct, so the stricter lower bound the comment describes stays the caller's responsibility, and I reword the comment to say so. Queue length, messages per tick and tick rate must each be at least one.

Two examples. `new TelepathyServerBuilder(log).SetTickRate(0).Build()` today returns a server whose tick rate is 0, and the problem surfaces only when that server runs. With the change, `SetTickRate(0)` throws `ArgumentOutOfRangeException` for `tickRate` with the value 0, and `Build()` is never reached. `SetDataLimitations(1, 1024)` today stores 1 as the message size. With the change it throws for `maxMessageSize`, while `SetDataLimitations(2, 1024)` is accepted and stores both values as before.

The doc comments need updating alongside the code. The `SetTimeouts` comment about missing checks becomes false, so I rewrite it to state what is rejected. Each setter gains an `<exception>` tag so that callers see the new contract in IntelliSense. The existing Russian summaries and parameter texts stay as they are, and the new tags follow the same style.

Tests should pin down the boundaries exactly. `SetTimeouts(0, 0)` succeeds and `SetTimeouts(-1, 0)` and `SetTimeouts(0, -1)` throw. `SetDataLimitations(2, 1)` succeeds and `SetDataLimitations(1, 1)` and `SetDataLimitations(2, 0)` throw. `SetClockLimitations(1)` and `SetTickRate(1)` succeed and zero throws for both. Another test should confirm that after a throwing call, `Build()` still produces a server with the previous values. A plain `new TelepathyServerBuilder(log).Build()` must keep working unchanged.

@@ -1,9 +1,14 @@
+using System;
+
 namespace Shared.Messaging {
     // ReSharper disable UnusedMethodReturnValue.Global
     /// <summary>
     /// Класс-билдер для настройки основных параметров обмена по сети для сервера
     /// </summary>
     public class TelepathyServerBuilder {
+        // Every packed message starts with a two-byte type id, so no message can be smaller than this.
+        private const int TypeIdSize = 2;
+
         private int _receiveTimeout;
         private int _sendTimeout;
         private int _maxMessageSize;
@@ -33,8 +38,17 @@
         /// </summary>
         /// <param name="receiveTimeout">Таймаут на попытку получить данные в миллисекундах, по умол. 0</param>
         /// <param name="sendTimeout">Таймаут на попытку отправить данные в миллисекундах, по умолч 5000</param>
+        /// <exception cref="ArgumentOutOfRangeException">If either timeout is negative</exception>
         public TelepathyServerBuilder SetTimeouts(int receiveTimeout, int sendTimeout) {
-            // Values are passed on without checks; 0 for receive keeps the default of no timeout.
+            // Negative values are rejected; 0 for receive keeps the default of no timeout.
+            if (receiveTimeout < 0) {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeout), receiveTimeout,
+                    "Receive timeout must not be negative");
+            }
+            if (sendTimeout < 0) {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout,
+                    "Send timeout must not be negative");
+            }
             _receiveTimeout = receiveTimeout;
             _sendTimeout = sendTimeout;
             return this;
@@ -45,9 +59,19 @@
         /// </summary>
         /// <param name="maxMessageSize">Размер одного сообщения в байтах</param>
         /// <param name="maxMessagesQueueLength">Максимальная длина очереди сообщений, по умолч 1024.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the message size cannot hold a type id or the
+        /// queue length is not positive</exception>
         public TelepathyServerBuilder SetDataLimitations(int maxMessageSize, int maxMessagesQueueLength) {
             // maxMessageSize must be no less than the largest packed message, its struct size plus
-            // two bytes of type id.
+            // two bytes of type id. Only the type id part can be checked here.
+            if (maxMessageSize < TypeIdSize) {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize,
+                    $"Max message size must be at least {TypeIdSize} bytes");
+            }
+            if (maxMessagesQueueLength <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesQueueLength), maxMessagesQueueLength,
+                    "Max messages queue length must be positive");
+            }
             _maxMessageSize = maxMessageSize;
             _maxMessagesQueueLength = maxMessagesQueueLength;
             return this;
@@ -57,7 +81,12 @@
         /// Метод для ограничения количества тиков на сервере и размера
         /// </summary>
         /// <param name="maxMessagesPerTick">Максимальное количество пакетов за тик на сервере</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not positive</exception>
         public TelepathyServerBuilder SetClockLimitations(int maxMessagesPerTick) {
+            if (maxMessagesPerTick <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesPerTick), maxMessagesPerTick,
+                    "Max messages per tick must be positive");
+            }
             _maxMessagesPerTick = maxMessagesPerTick;
             return this;
         }
@@ -66,7 +95,12 @@
         /// Метод для ограничения количества тиков на сервере
         /// </summary>
         /// <param name="tickRate">Максимальное количество тиков в секунду на сервере</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not positive</exception>
         public TelepathyServerBuilder SetTickRate(int tickRate) {
+            if (tickRate <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(tickRate), tickRate,
+                    "Tick rate must be positive");
+            }
             _tickRate = tickRate;
             return this;
         }
